Script tags are not read within their own data. When a property list has no end marker, has bytes after it, or holds more than 100 properties, the parser can read metadata out of whatever follows, or leave the caller's index somewhere other than the start of the next tag, so every later tag is misread. Script parsing should stay inside the tag's declared size, keep the properties read before a list simply runs out, reject a value that does not fit with the usual ArgumentOutOfRangeException, and otherwise always leave the index at the next tag. Well-formed tags must parse as they do today.

The constructor takes a ref index so that one index can walk a buffer tag by tag. For script data it already works out where the next tag starts: scriptDataEnd is the start of the data plus DataSize plus 4. That value is only used when the first value is not an ECMA array. When it is one, the index ends up wherever the property loop stopped, plus four bytes from a final NextUInt32.

That holds only if the loop stops exactly at the end of the tag's data. The comment there says as much, since it calls those four bytes the previous-tag-size field in a well-formed tag. Several tags that are only slightly unusual break the assumption, and the declared size that could settle the matter is never consulted.

Take a tag at offset 0 with DataSize 256, whose array is properly closed but followed by a second 00 00 09. The data starts at 11 and ends at 267, and the next tag starts at 271. The loop stops after the first marker at 264, the final read moves the index to 268, and the next tag would be parsed from inside the size field. With the index set to scriptDataEnd it is 271.

The cap of 100 properties has the same effect. Suppose the list holds 101 booleans with two-letter names, six bytes each. After the hundredth the loop ends at the start of the last property, and the four-byte read lands on that property's type byte. I keep the cap, because raising it is a separate question, but the index must still reach the next tag.

The second half of the problem is what gets read. Both list loops treat "four bytes before the end of the buffer" as the end of the data, which is true only when the buffer ends with this tag. If another tag follows and the end marker is missing, the 256-byte example goes on into the size field 00 00 01 0B. It takes a zero-length name, sees 01 where the marker would be, and reads a boolean from 0B under an empty name. Then it carries on into the next tag.

So I want one limit that all script reads share. scriptDataLimit is the start of the data plus DataSize, or the buffer length if that is smaller. For a buffer holding exactly one complete tag this is the same position the old test looked for, so an unterminated list that ends there still returns what it has. ScriptBytesLeft gives the distance to the limit, and gives zero once the index has reached or passed it.

The alternative is to leave the loops alone and only assign scriptDataEnd at the end. That repairs the walk in the two index examples but still lets properties from the next tag into ObjectValues. I know the reader takes the duration, frame rate and audio sample rate from that dictionary and casts them, so a stray value there matters as much as a wrong index. Checking the index only after each value is also not enough, because the result would then depend on how many bytes happen to follow the tag.

The two loops also disagree about names. The outer one stops when a name is longer than the rest of the buffer, while the nested one passes any length to GetString. I give both the same reader, NextPropertyName. It ends the list at the marker, when fewer than three bytes are left, or when the name would leave no room for a type byte. Three is the right minimum because both an end marker and the shortest property need that many.

When a name does not fit, NextPropertyName moves the index to the limit instead of one byte on. In a nested object this matters: the enclosing list would otherwise resume in the middle of the broken name and treat the bytes as properties. At the limit the enclosing list finds nothing left and ends too. A nested name that is too long for the buffer therefore ends the list where GetString would throw today.

Values are a different case. A list that runs out still has complete properties before it, but half a number has no meaning. Take a number with three of its eight bytes inside the tag and another tag behind it: today the copy takes those three, the four bytes of the size field and the next tag's type byte, and makes a double of them. CheckScriptLength finds three bytes where eight are needed and throws ArgumentOutOfRangeException for DataSize. If the buffer ends with the size field, Array.Copy already fails there with an ArgumentException, so callers get a more specific type of the same family.

The same check has to come before every value that consumes bytes: the type byte itself, booleans, both string forms with their length and their text, references, dates and the counts of both array kinds. References and dates return null, but they still move the index, so they cannot be left out. For a strict array the count is compared with what is left in the tag instead of the buffer, and the exception keeps naming Buffer. ScriptBytesLeft never goes negative, so that comparison no longer needs widening to long.

A first value that is an ECMA array with fewer than four bytes left for its count is skipped like any other unsupported first value, with the index at the next tag and no properties. Dropping it fits the existing branch better than an exception, since nothing has been read yet. Null values need nothing beyond their type byte and stay as they are.

A buffer cut short of the declared size behaves a little differently. The limit is then the buffer length, so a list may use the bytes up to the end, including a last four that today's test would treat as a size field. A complete list whose size field is missing no longer fails on the final NextUInt32; the index ends past the buffer instead, which is what the branch for other first values already does. For a complete, well-formed tag with fewer than 100 properties none of this applies, and the list, its values and the final index come out as before.

Tests should pin the index as well as the values. I would put a script tag and an audio tag in one buffer and check that the second parses after a closed list, a list with no marker, one followed by extra bytes, and one with 101 properties, of which 100 are kept. An over-long name should keep the earlier properties, both at the top level and in a nested object. A cut number, a cut string and an oversized strict array count should each throw ArgumentOutOfRangeException even though enough bytes follow in the buffer.

@@ -23,9 +23,14 @@
 		private const byte ObjectEndMarker = 9;
 		/// <summary>
 		/// Offset just past this script tag's data and its 4-byte previous-tag-size field;
-		/// NextScriptData jumps here when the first value is not an ECMA array.
+		/// NextScriptData always leaves the index here when it returns.
 		/// </summary>
 		private uint scriptDataEnd;
+		/// <summary>
+		/// Offset just past this script tag's data, or the buffer length if that comes first.
+		/// Property lists and their values are read only up to here.
+		/// </summary>
+		private uint scriptDataLimit;
 
 		public FLVTagTypes TagType;
 		/// <summary>
@@ -62,6 +67,7 @@
 					// Computed before index moves on, while index still points at the first data
 					// byte.
 					scriptDataEnd = index + DataSize + 4;
+					scriptDataLimit = Math.Min(index + DataSize, (uint) buffer.Length);
 					// Skips the type byte of the leading name value.
 					index++;
 					uint num = NextUInt16(buffer, ref index);
@@ -153,49 +159,38 @@
 		private void NextScriptData(byte[] Buffer, ref uint Index)
 		{
 			ScriptDataValuesTypes valueType = (ScriptDataValuesTypes) Buffer[Index++];
-			if (valueType != ScriptDataValuesTypes.SDV_ECMAArray)
+			// An array cut off before its 4-byte count is skipped like any other first value.
+			if (valueType != ScriptDataValuesTypes.SDV_ECMAArray || this.ScriptBytesLeft(Index) < 4u)
 			{
 				Index = scriptDataEnd;
 				return;
 			}
-			// The array's declared count is read and discarded. The loop below ends on the end
-			// marker, on an overlong name, on reaching the final 4 buffer bytes, or after 100
-			// properties.
+			// The array's declared count is read and discarded. The loop below ends when
+			// NextPropertyName finds no further property, or after 100 properties.
 			this.NextUInt32(Buffer, ref Index);
 			uint maxProperties = 100;
 			for (uint ObjectAllocated = 0; ObjectAllocated < maxProperties; ObjectAllocated++)
 			{
-				uint propNameLength = this.NextUInt16(Buffer, ref Index);
+				string propName;
+				if (!this.NextPropertyName(Buffer, ref Index, out propName))
+				{
+					break;
+				}
 				// A later duplicate name overwrites the earlier value in ObjectValues.
-				if (propNameLength == 0 && Buffer[Index] == ObjectEndMarker)
-				{
-					Index++;
-					break;
-				}
-				if (propNameLength > Buffer.Length - Index)
-				{
-					Index++;
-					break;
-				}
-				string propName = Encoding.UTF8.GetString(Buffer, (int) Index, (int) propNameLength);
-				Index += propNameLength;
 				this.ObjectValues[propName] = this.NextObject(Buffer, ref Index);
-				if (Index + 4 == Buffer.Length)
-				{
-					break;
-				}
-			}
-			// Consumes the 4 bytes after the list, which are the previous-tag-size field in a
-			// well-formed tag.
-			this.NextUInt32(Buffer, ref Index);
+			}
+			// Skips any data the loop left unread, and the previous-tag-size field.
+			Index = scriptDataEnd;
 		}
 		
 		private ObjectDataReference NextObject(byte[] Buffer, ref uint Index)
 		{
+			this.CheckScriptLength(Index, 1u);
 			switch ((ScriptDataValuesTypes) Buffer[Index++])
 			{
 				case ScriptDataValuesTypes.SDV_Number:
 				{
+					this.CheckScriptLength(Index, 8u);
 					byte[] data = new byte[8];
 					Array.Copy(Buffer, Index, data, 0, 8);
 					// The stored double is big-endian, and BitConverter uses the machine's byte
@@ -207,12 +202,15 @@
 				}
 				case ScriptDataValuesTypes.SDV_Boolean:
 				{
+					this.CheckScriptLength(Index, 1u);
 					bool isTrue = (Buffer[Index++] != 0);
 					return new ObjectDataReference(isTrue);
 				}
 				case ScriptDataValuesTypes.SDV_String:
 				{
+					this.CheckScriptLength(Index, 2u);
 					uint size = this.NextUInt16(Buffer, ref Index);
+					this.CheckScriptLength(Index, size);
 					string text = Encoding.UTF8.GetString(Buffer, (int) Index, (int) size);
 					Index += size;
 					return new ObjectDataReference(text);
@@ -224,16 +222,20 @@
 				case ScriptDataValuesTypes.SDV_Undefinied:
 					return null;
 				case ScriptDataValuesTypes.SDV_Reference:
+					this.CheckScriptLength(Index, 2u);
 					Index += 2u;
 					return null;
 				case (ScriptDataValuesTypes) 11:
 					// A date: a double and a 2-byte time zone.
+					this.CheckScriptLength(Index, 10u);
 					Index += 10u;
 					return null;
 				// Like the string case, but with a 32-bit length prefix.
 				case (ScriptDataValuesTypes) 12:
 				{
+					this.CheckScriptLength(Index, 4u);
 					uint size = this.NextUInt32(Buffer, ref Index);
+					this.CheckScriptLength(Index, size);
 					string text = Encoding.UTF8.GetString(Buffer, (int) Index, (int) size);
 					Index += size;
 					return new ObjectDataReference(text);
@@ -241,14 +243,16 @@
 				// The 4-byte count is skipped, and the entries are read like object properties
 				// until the end marker.
 				case ScriptDataValuesTypes.SDV_ECMAArray:
+					this.CheckScriptLength(Index, 4u);
 					Index += 4u;
 					return this.NextObjectProperties(Buffer, ref Index);
 				case ScriptDataValuesTypes.SDV_StrictArray:
 				{
+					this.CheckScriptLength(Index, 4u);
 					uint num5 = this.NextUInt32(Buffer, ref Index);
 					// Each element takes at least its type byte, so a count larger than the
-					// remaining bytes cannot fit. Comparing as long avoids uint wraparound.
-					if ((long) num5 > (long) Buffer.Length - (long) Index)
+					// bytes left in the tag cannot fit.
+					if (num5 > this.ScriptBytesLeft(Index))
 					{
 						throw new ArgumentOutOfRangeException("Buffer");
 					}
@@ -267,30 +271,61 @@
 		private ObjectDataReference NextObjectProperties(byte[] Buffer, ref uint Index)
 		{
 			Dictionary<string, ObjectDataReference> properties = new Dictionary<string, ObjectDataReference>();
-			while (true)
-			{
-				uint size = this.NextUInt16(Buffer, ref Index);
-				if (size == 0 && Buffer[Index] == ObjectEndMarker)
-				{
-					Index++;
-					return new ObjectDataReference(properties);
-				}
-				string text = Encoding.UTF8.GetString(Buffer, (int) Index, (int) size);
-				Index += size;
+			string text;
+			// A list cut off before its end marker still returns what was read.
+			while (this.NextPropertyName(Buffer, ref Index, out text))
+			{
 				properties[text] = this.NextObject(Buffer, ref Index);
-				// This also stops when the index reaches exactly the last 4 buffer bytes, so a
-				// list cut off before its end marker still returns what was read.
-				if (Index + 4 == Buffer.Length)
-				{
-					return new ObjectDataReference(properties);
-				}
-			}
+			}
+			return new ObjectDataReference(properties);
 		}
 
 		private static void CheckPayloadLength(byte[] Buffer, uint Index, uint length)
 		{
 			// Widening to long keeps Index + length from overflowing uint.
 			if ((long) Index > (long) Buffer.Length || (long) length > (long) Buffer.Length - (long) Index)
+			{
+				throw new ArgumentOutOfRangeException("DataSize");
+			}
+		}
+
+		/// <summary>
+		/// Reads the next property name, or returns false where the list ends: at the end marker,
+		/// or where the tag's data has no room for another name and its value's type byte.
+		/// </summary>
+		private bool NextPropertyName(byte[] Buffer, ref uint Index, out string name)
+		{
+			name = null;
+			if (this.ScriptBytesLeft(Index) < 3u)
+			{
+				Index = scriptDataLimit;
+				return false;
+			}
+			uint size = this.NextUInt16(Buffer, ref Index);
+			if (size == 0 && Buffer[Index] == ObjectEndMarker)
+			{
+				Index++;
+				return false;
+			}
+			if (size >= this.ScriptBytesLeft(Index))
+			{
+				// Moving to the limit ends any enclosing list as well.
+				Index = scriptDataLimit;
+				return false;
+			}
+			name = Encoding.UTF8.GetString(Buffer, (int) Index, (int) size);
+			Index += size;
+			return true;
+		}
+
+		private uint ScriptBytesLeft(uint Index)
+		{
+			return (Index < scriptDataLimit) ? (scriptDataLimit - Index) : 0u;
+		}
+
+		private void CheckScriptLength(uint Index, uint length)
+		{
+			if (length > this.ScriptBytesLeft(Index))
 			{
 				throw new ArgumentOutOfRangeException("DataSize");
 			}
